A bridge palette is read from its CXF file once and then served from memory for as long as the loader lives. If someone corrects or replaces that file while the program is running, every later lookup still returns the old colours, and only a restart helps. A lookup should return the palette as it now stands on disk whenever the file has changed since it was loaded. A palette that has loaded once must stay available if its file later disappears or cannot be read, and unchanged files should not be parsed again.

Today `GetBridgePalette` asks `_bridgePalettes` for the name before anything else, and a hit returns at once. Nothing about the file is consulted on that path, and the dictionary holds only the palette, so the loader has no means of telling that the CXF file has moved on. The first successful read therefore decides the answer for the life of the instance.

Dropping the cache would cure the staleness, but it would parse the file on every lookup and hand out a fresh `Palette` each time, even when nothing has changed. A file system watcher would avoid touching the disk per lookup, but it brings background events, disposal and locking into a class that is otherwise a plain lookup. Keeping the file's last write time beside the palette and comparing it on each lookup is enough. The two values belong together, so I store them in one small private entry type instead of running a second dictionary that has to be kept in step.

The order of work has to change: the path is now resolved and checked for existence on cached lookups too. That creates a trap, because a missing file leads to a logged error and null, whereas a cached name today returns its palette whether or not the file is still there. So the missing-file branch first returns the cached palette if there is one. Only a name that has never loaded reaches the existing error message and the null result.

Take the name "Standard", with a file written at 10:00 and first looked up at 10:01. Under the present lines the palette goes into the dictionary, and after the file is rewritten at 10:05 a lookup at 10:06 still returns the 10:00 colours. Under the new lines the entry carries 10:00, the 10:06 lookup reads 10:05 from disk, the two differ, and the file is loaded again. A further lookup at 10:07 finds 10:05 on both sides and returns the same instance without parsing. If "Standard" is deleted at 10:08, the palette from 10:05 keeps being returned.

I compare the times for equality, not for newer. Restoring a backup can put an older time on the file, and that is just as much a change. I also take the time before reading the contents. If a write lands during the read, the entry then holds the earlier time and the next lookup loads again; taking it afterwards could pair old contents with the new time and hide the change for good.

A reload can fail where a cached lookup could not, for instance when an editor is halfway through saving, or when the new file yields no palette and `First` throws. For a name already loaded I catch that, log it with the exception and return the earlier palette. The stored time stays as it was, so the next lookup tries again. The cost is repeated parsing and repeated log entries while the file stays broken, which seems right for a state someone needs to fix. For a name that has never loaded the exception is rethrown, so a first load fails just as it does now.

Callers will notice two things. After a file changes, a lookup returns a different `Palette` instance, while anyone holding the earlier one keeps it; if some caller alters a returned palette and relies on finding it altered later, that still has to be checked. Each cached lookup also now costs an existence check and a time query, which is probably negligible beside whatever is done with the palette.

Tests should use a real temporary file, because the write time comes straight from `File`, and set that time explicitly so the clock's resolution plays no part. They should pin down that an unchanged file is converted once, that a later and an earlier time each cause a reload, that a deleted file still yields the loaded palette, and that a throwing converter keeps the old palette on a reload but propagates on a first load.

@@ -1,10 +1,14 @@
 /*
  * Loads named bridge palettes from CXF files in the preset bridge palette folder and caches them
- * in memory by name. A lookup checks the cache first and then resolves the file path. A missing
- * file is logged and yields null, and otherwise the first palette read from the file is stored and
- * returned. Failed lookups are not cached, so a missing file is looked for again on every call.
+ * in memory by name, together with the last write time of the file. A lookup returns the cached
+ * palette while that time is unchanged, and otherwise stores and returns the first palette read
+ * from the file. A palette that was loaded once is kept if its file disappears or fails to reload.
+ * Without a loaded palette, a missing file is logged and yields null. Failed lookups are not
+ * cached, so a missing file is looked for again on every call.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using log4net;
 using WelroLio.Core.ColorObjects;
@@ -21,7 +25,7 @@
         private readonly ICxf2PaletteConverter _cxfPaletteConverter;
         private readonly IAppFileUtility _appFileUtility;
         private readonly IFileUtility _fileUtility;
-        private readonly Dictionary<string, Palette> _bridgePalettes;
+        private readonly Dictionary<string, CachedPalette> _bridgePalettes;
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -36,34 +40,63 @@
             _cxfPaletteConverter = cxfPaletteConverter;
             _appFileUtility = appFileUtility;
             _fileUtility = fileUtility;
-            _bridgePalettes = new Dictionary<string, Palette>();
+            _bridgePalettes = new Dictionary<string, CachedPalette>();
+        }
+
+        private sealed class CachedPalette
+        {
+            public Palette Palette { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
         }
 
         public Palette GetBridgePalette(string name)
         {
-            if (_bridgePalettes.ContainsKey(name))
-                return _bridgePalettes[name];
+            CachedPalette cached;
+            _bridgePalettes.TryGetValue(name, out cached);
 
             var file = _appFileUtility.GetFileInSpecialAppFolder(SpecialAppFolder.PresetBridgePalettes, name + ".cxf");
 
             if (!_fileUtility.FileExists(file))
             {
+                if (cached != null)
+                    return cached.Palette;
+
                 if (IsLogErrorEnabled)
                     Log.ErrorFormat("Unable to load bridge palette [{0}] from [{1}].", name, file);
 
                 return null;
             }
 
+            // Taken before the file is read, so that a write landing during the load is noticed by
+            // the next lookup.
+            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+
+            if (cached != null && cached.LastWriteTimeUtc == lastWriteTimeUtc)
+                return cached.Palette;
+
             if (IsLogInfoEnabled)
                 Log.InfoFormat("Loading bridge palette [{0}] from [{1}] ...", name, file);
 
             // Only the first palette the converter reads is kept; First throws
             // InvalidOperationException if the file yields no palette at all.
-            var bridgePalette = _cxfPaletteConverter.ReadFromFile(file, PaletteTypes.DefaultBridge).First();
+            Palette bridgePalette;
+            try
+            {
+                bridgePalette = _cxfPaletteConverter.ReadFromFile(file, PaletteTypes.DefaultBridge).First();
+            }
+            catch (Exception e)
+            {
+                if (cached == null)
+                    throw;
 
-            // Reaching this line means the name was not in the cache, so Add does not hit a
-            // duplicate key here.
-            _bridgePalettes.Add(name, bridgePalette);
+                if (IsLogErrorEnabled)
+                    Log.Error(string.Format("Unable to reload bridge palette [{0}] from [{1}].", name, file), e);
+
+                // The stored write time is left alone, so the next lookup tries again.
+                return cached.Palette;
+            }
+
+            _bridgePalettes[name] = new CachedPalette { Palette = bridgePalette, LastWriteTimeUtc = lastWriteTimeUtc };
 
             return bridgePalette;
         }
